When an expedition system cannot be re-activated, the damaged expedition panel only says that supplies are insufficient. Every required item and resource looks the same whether the player has it or not, so the player must compare two lists by eye, and nothing reveals an item that is unavailable or a supply that cannot be locked. Make each unmet requirement stand out in the required supplies list, in a color designers can set. Nothing should be marked once re-activation is already chosen. The accept and re-activate rules, amounts, texts and entry order must stay as they are.

The panel boils a whole set of requirements down to one answer. CanActivate returns a single bool, and the summary text becomes either the sufficient or the insufficient string. With three requirements and one unmet, the player learns that something is wrong but not what. The required entries give no hint: an item gets its icon, a resource gets its icon and its amount, and neither entry is affected by whether the player can supply it.

For resources the player can at least compare the required amount with the available one. That fails in two cases. Items have no count in their entry, so an item whose IsAvailable is false looks exactly like one that is ready. And a resource can pass the amount comparison yet fail CanLock(1), in which case the numbers look fine while the check still says no. The knowledge exists inside CanActivate but is thrown away at the first return false.

So the need is for the same check to be answerable per requirement. CanActivate is organised as passes over whole collections: first every required resource for being known, then every matching pair of runtime and required resources, then every item. The middle pass has the player's resources on the outside and the requirements on the inside, which is awkward for asking about one particular requirement. Turning it around, so that one requirement is taken and the player's resources are searched for it, gives the question I want.

I split that into IsRequiredResourceMet and IsRequiredItemMet, and CanActivate becomes two loops that demand a yes from each. The alternative is to leave CanActivate alone and write a second, lighter comparison in the list building, for instance on Amount only. I reject that because the two could disagree: an entry could look fine while the controls stay disabled because of CanLock(1), which is precisely the confusing case. With one shared rule, a failing check always has at least one marked entry when marking is on.

Both helpers take an index rather than an element. The list building and the check already walk RequiredItems and RequiredResources by index, so this fits, and it keeps the signatures free of the element types, which this class never needs to spell out. Inside the resource helper the comparisons keep their present form: Equals on Resource to match, the type's own < operator for the shortfall, and CanLock(1) afterwards.

The answer of CanActivate must not move. Every condition in it is a reason to return false, and there is no branch that returns true early, so the result is a plain conjunction and the grouping does not matter. A null required resource still gives false before anything is compared with it. An expedition with no requirements still gives true, because both loops are empty. The only thing that changes is the order in which conditions are asked, which matters only if one of those calls has side effects; judging by their names they probably have none.

Take an expedition that needs 5 of one resource and 2 of another, while the player holds 3 and 10, both lockable, and assume the < operator compares amounts, as it probably does. Under the present lines the pair 3 and 5 makes CanActivate return false, and the panel shows 5 and 2 in the prefab's own text color. Under the new lines CanActivate still returns false, IsRequiredResourceMet(0) is false and IsRequiredResourceMet(1) is true, so the 5 is drawn in the missing color and the 2 is left alone.

A second example is an expedition that requires two items, the first available and lockable, the second with IsAvailable false. Today both icons look the same. With the change the first icon keeps the prefab color and the second takes the missing color. If the second item were available but IsLockable returned false, it would be marked as well, since that also blocks re-activation.

The case that needs real care is a panel rebuilt after re-activation has been chosen. SetExpeditionReactivated locks the matching resources and items, so CanLock(1) or IsLockable may well answer no from then on, simply because this very expedition holds the lock. Marking those supplies as missing would be wrong, and it would contradict the controls, which stay enabled while re-activation is chosen. SetRequiredSupplies therefore reads the toggle's isOn once at the start and marks nothing when it is on. The comment on Initialize has to say that both steps now depend on the toggle, not just SetButtonState.

For the look itself I only assign a color when a requirement is unmet. Entries that are met are never touched, so whatever color the prefab has survives. There is nothing to reset either, because old children are destroyed and each rebuild instantiates fresh entries. For an item the tint goes on the same Image that receives the icon, as there is no count to color. For a resource it goes on the amount text, because the amount is what the player reads against the available list, and the icon stays recognisable.

The color is a serialized field with a tooltip, next to the prefabs it affects, so a designer can match it to the rest of the interface. It starts as Color.red rather than default, because the default Color is fully transparent and would make unmet entries vanish. Unity keeps the initializer for panels saved before the field exists, so existing scenes get a usable color without being opened. A separate prefab for missing supplies would also work, but it would need new assets and new references in every panel before anything shows.

ExpeditionView calls Initialize and RepairExpedition on this panel. Both keep their signatures, and the marking happens inside Initialize, so the view needs no adjustment. The warning in CanActivate stays there and not in the helpers; otherwise a panel with several requirements would repeat it for each entry. The checks do run a second time during a rebuild, but the lists are short and the work is trivial beside instantiating the entries.

The marks are as fresh as the last Initialize. If supplies change while the panel is open, the required list keeps its look until the next rebuild, and the same holds for amounts that are already written as text. I see no reason to make the marks livelier than the numbers next to them. A resource listed twice in the requirements is judged once per entry, so each of its two entries is marked on its own amount.

A test should build a panel with one met and one unmet resource and check that only the unmet amount carries the configured color, then do the same for an unavailable item and for a resource that has enough but fails CanLock(1). It should repeat the unmet setup with the toggle on and expect no marks. Last, it should pin that the controls stay disabled whenever an entry is marked, and that an expedition with no requirements still passes.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel for repairing a damaged expedition system. It lists the required items and
  * resources and the player's current resources, and enables the accept and re-activate controls
- * only while the requirements check passes or re-activation is already chosen. Initialize rebuilds
+ * only while the requirements check passes or re-activation is already chosen. Until it is chosen,
+ * every requirement that fails the check is shown in the missing supply color. Initialize rebuilds
  * both lists from the ExpeditionData and PlayerResources assets, which hold all the state, so the
  * panel keeps none of its own. SetExpeditionReactivated calls Lock(1) or Unlock(1) on the matching
  * player resources and Lock or Unlock on the required items, and sets ShouldReactivate to match.
@@ -45,6 +46,10 @@
         private GameObject _resourcePrefab = default;
 
         [SerializeField]
+        [Tooltip("Color of the item icon or resource amount when that requirement is not met.")]
+        private Color _missingSupplyColor = Color.red;
+
+        [SerializeField]
         [Tooltip("Holder where required items and resources will be displayed in the panel.")]
         [Header("References")]
         private Transform _requiredSuppliesHolder = default;
@@ -70,8 +75,8 @@
 
         /// <summary>
         /// Rebuilds the panel from current data, so it can be called again each time the panel is
-        /// shown. SetButtonState reads the toggle's current isOn value, so the toggle's state from
-        /// before the call counts here.
+        /// shown. SetRequiredSupplies and SetButtonState read the toggle's current isOn value, so
+        /// the toggle's state from before the call counts here.
         /// </summary>
         public void Initialize()
         {
@@ -82,6 +87,10 @@
 
         private void SetRequiredSupplies()
         {
+            // Once re-activation is chosen the supplies are locked for this expedition, so a failed
+            // lock check no longer means that something is missing.
+            var markMissing = !_reActivateButton.isOn;
+
             // Enumerating a Transform visits its direct children. Unity's Destroy is deferred to
             // the end of the frame, so the loop is not disturbed, and the old children stay in the
             // holder until then.
@@ -96,7 +105,13 @@
                 var item = Instantiate(_itemPrefab);
                 // GetComponentInChildren also searches the root, so the first Image found in the
                 // prefab gets the icon.
-                item.GetComponentInChildren<Image>().sprite = _expeditionData.StaticData.RequiredItems[i].BaseStaticData.ButtonIcon;
+                var itemIcon = item.GetComponentInChildren<Image>();
+                itemIcon.sprite = _expeditionData.StaticData.RequiredItems[i].BaseStaticData.ButtonIcon;
+                // Item entries have no count, so the icon itself is tinted.
+                if (markMissing && !IsRequiredItemMet(i))
+                {
+                    itemIcon.color = _missingSupplyColor;
+                }
                 // Passing false keeps the prefab's local layout values rather than its world
                 // position under the new parent.
                 item.transform.SetParent(_requiredSuppliesHolder, false);
@@ -106,7 +121,12 @@
                 var resource = Instantiate(_resourcePrefab);
                 resource.GetComponentInChildren<Image>().sprite = _expeditionData.StaticData.RequiredResources[i].Resource.Icon;
                 // A resource entry shows the required amount as text. Item entries have no count.
-                resource.GetComponentInChildren<TextMeshProUGUI>().text = _expeditionData.StaticData.RequiredResources[i].Amount.ToString();
+                var amountText = resource.GetComponentInChildren<TextMeshProUGUI>();
+                amountText.text = _expeditionData.StaticData.RequiredResources[i].Amount.ToString();
+                if (markMissing && !IsRequiredResourceMet(i))
+                {
+                    amountText.color = _missingSupplyColor;
+                }
                 resource.transform.SetParent(_requiredSuppliesHolder, false);
             }
         }
@@ -141,57 +161,77 @@
         }
 
         /// <summary>
-        /// Runs three passes and stops at the first failure. First, every required resource must be
-        /// non-null and known to the player. Second, each matching pair must pass the &lt;
-        /// comparison and CanLock(1). Third, every required item must be available and lockable. If
-        /// the expedition has no required items or resources, the method returns true.
+        /// Checks every required resource and then every required item, and stops at the first one
+        /// that is not met. If the expedition has no required items or resources, the method
+        /// returns true.
         /// </summary>
         private bool CanActivate()
         {
             Debug.LogWarning("Warning: As activating system is no longer used this method may not be working anymore!");
-            // A required resource the player has no entry for makes this return false.
-            for (int j = 0; j < _expeditionData.StaticData.RequiredResources.Length; j++)
-            {
-                Resource required = _expeditionData.StaticData.RequiredResources[j].Resource;
-                if (required == null || _playerResources.GetGameResourceById(required.ID) == null)
+            for (int i = 0; i < _expeditionData.StaticData.RequiredResources.Length; i++)
+            {
+                if (!IsRequiredResourceMet(i))
                 {
                     return false;
                 }
             }
+            for (int i = 0; i < _expeditionData.StaticData.RequiredItems.Length; i++)
+            {
+                if (!IsRequiredItemMet(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entry at the given index of RequiredResources. The resource must be non-null
+        /// and known to the player, and the player's matching resource must pass the &lt;
+        /// comparison and CanLock(1). A resource listed twice in the requirements is checked once
+        /// per entry.
+        /// </summary>
+        private bool IsRequiredResourceMet(int index)
+        {
+            var requirement = _expeditionData.StaticData.RequiredResources[index];
+            Resource required = requirement.Resource;
+            // A required resource the player has no entry for is never met.
+            if (required == null || _playerResources.GetGameResourceById(required.ID) == null)
+            {
+                return false;
+            }
             for (int i = 0; i < _playerResources.RuntimeResources.Count; i++)
             {
-                for (int j = 0; j < _expeditionData.StaticData.RequiredResources.Length; j++)
-                {
-                    // Resources are matched with Equals. A resource listed twice in the
-                    // requirements is checked once per entry.
-                    if (!_playerResources.RuntimeResources[i].Resource.Equals(_expeditionData.StaticData.RequiredResources[j].Resource))
-                    {
-                        continue;
-                    }
-                    // The comparison uses the < operator defined on the resource types, not a
-                    // plain amount field.
-                    if (_playerResources.RuntimeResources[i] < _expeditionData.StaticData.RequiredResources[j])
-                    {
-                        return false;
-                    }
-                    if (!_playerResources.RuntimeResources[i].CanLock(1))
-                    {
-                        return false;
-                    }
-                }
-            }
-            for (int i = 0; i < _expeditionData.StaticData.RequiredItems.Length; i++)
-            {
-                if (!_expeditionData.StaticData.RequiredItems[i].BaseRuntimeData.IsAvailable)
+                // Resources are matched with Equals.
+                if (!_playerResources.RuntimeResources[i].Resource.Equals(requirement.Resource))
+                {
+                    continue;
+                }
+                // The comparison uses the < operator defined on the resource types, not a plain
+                // amount field.
+                if (_playerResources.RuntimeResources[i] < requirement)
                 {
                     return false;
                 }
-                if (!_expeditionData.StaticData.RequiredItems[i].IsLockable())
+                if (!_playerResources.RuntimeResources[i].CanLock(1))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the entry at the given index of RequiredItems. The item must be both available
+        /// and lockable.
+        /// </summary>
+        private bool IsRequiredItemMet(int index)
+        {
+            if (!_expeditionData.StaticData.RequiredItems[index].BaseRuntimeData.IsAvailable)
+            {
+                return false;
+            }
+            return _expeditionData.StaticData.RequiredItems[index].IsLockable();
         }
 
         /// <summary>
